Showing the wait pointer for a long task leaves all the tidying up to the caller. Nothing remembers which pointer was there before. If the work throws, the reset is easily skipped, and an inner step that shows and resets the pointer ends the outer task's wait display too early. We want a shape that holds for exactly one operation and then gives way to whatever was shown before, also after an exception and when operations nest. Cover waiting, cross-hair selection, both splitter drags and moving. Outside such an operation, existing calls must behave as today.

The class is a thin layer over Cursor.Current. Wait assigns Cursors.WaitCursor and returns, Default assigns Cursors.Default and returns, and neither looks at what was there before. The header comment says as much: a caller that shows Wait before a long task has to call Default, or another shape, afterwards itself. That puts the whole burden of ending a wait on the caller, and I see three separate ways in which it goes wrong.

The first is the shape that comes back. Suppose the pointer is the IBeam when a task starts. Under the present lines Wait turns it into WaitCursor and Default turns it into the system pointer, so the user sees an arrow where the text pointer had been, until something sets the cursor again. Default is only a guess at the earlier state, and the caller has no help from this class in doing better.

The second is failure. If the work between Wait and Default throws, Default never runs unless the caller has written a try and finally. The service tool form calls Wait and Default as two plain statements, which is the natural way to use this interface, and whether each pair there is guarded still has to be checked. The wait shape does not stay for ever, because controls can show their own cursor once messages are pumped, but it can outlast the work that it stands for.

The third is nesting. An outer task calls Wait, then runs a helper that does its own Wait and Default. After the helper returns, the pointer is the system default although the outer task is still busy. Neither method is wrong taken alone; they simply have no notion of an operation that is still going on.

What is missing is therefore a shape tied to a stretch of work. In C# the fitting form is an IDisposable used in a using block, since the compiler then supplies the finally. I add BeginWait for the wait pointer, and BeginCross, BeginHSplit, BeginVSplit and BeginSizeAll for the shapes that belong to a drag. All five go through one private Open, which reads Cursor.Current, sets the new shape and hands back a ShapeScope that knows both.

I could make Wait itself return the disposable. A call written as a bare statement would still compile, but it would then open an operation that nobody closes, which is worse than today. Changing the return type would also break assemblies already compiled against the void method. Wait therefore stays void with the same assignment, and the new behaviour has its own names.

Another candidate is a single remembered shape plus a restore method. It would need no object, but a second Wait would overwrite the remembered shape with WaitCursor, and the restore would then bring back the hourglass. Nesting is one of the things to solve, so each operation has to keep its own earlier shape. I link each ShapeScope to the one around it, which gives a stack without a collection and lets me remove an entry from the middle.

For the old Wait and Default pairs to work inside a new operation, Default has to know about it. With no operation open it assigns Cursors.Default exactly as now. With one open it assigns that operation's shape. In the nested example with an outer BeginWait, the helper's Wait sets WaitCursor and its Default sets WaitCursor again, so the display holds until the outer using block ends. Code that really wants the arrow in the meantime can call Arrow, which still assigns Cursors.Arrow unconditionally, and I say so in its comment.

The drag shapes bring a complication that using blocks do not have. A drag starts in one event handler and ends in another, so its scope sits in a field and may be disposed out of order. Take the IBeam, then BeginWait, then BeginCross, and dispose the wait scope first. A naive restore would put the IBeam back while the selection is still running. Instead, Dispose finds the scope directly inside the closing one, passes it the IBeam as its earlier shape and leaves the pointer alone. The cross stays up, and disposing its scope then shows the IBeam.

Disposing twice falls out of the same search. A closed scope is no longer in the chain, so the second call finds nothing and changes nothing. I need no separate flag for that. It matters for drags, where both a mouse-up and a lost capture may end the same operation.

Threads need a decision as well. Windows keeps the current cursor with a thread's input state, so a chain shared by all threads would let a background thread alter what Default does on the interface thread. I mark the innermost reference ThreadStatic. The consequence is that a scope must be disposed on the thread that opened it; on any other thread Dispose does not find it and does nothing, and a later Dispose on the right thread still works. The comment on the class states this rule.

Some limits remain, and I would rather write them down than hide them. BeginWait does not keep the wait shape up while messages are pumped, just as Wait does not, so its comment says it is for blocking work. During a drag the capturing window gets no cursor messages, so the shape normally holds. The restored shape can also be stale if the mouse has moved to another control in the meantime, but the next mouse movement corrects that. Cursor.Current can be null when no pointer is shown, and assigning null back hides it again, so that case needs no branch. A scope that is never disposed keeps Default at its shape on that thread, which is why the comments point to using.

A few comments need to follow the code. The header has to stop saying that no method records the previous shape, and it now speaks of two using directives, because IDisposable and ThreadStatic need System. The HSplit comment places VSplit at the end of the class, which is no longer so once the scope type follows it. The SizeAll comment speaks of the methods after it, so it now names BeginSizeAll as the starting point. The four two-headed resize arrows get no Begin method for now; each would be a single call to Open if a form needs one.

A test should start from the IBeam rather than the arrow, because Default and Arrow are usually the same image and would hide a mistake. It should pin that BeginWait shows WaitCursor and returns to the IBeam, that the same happens when the block throws, and that Wait followed by Default inside an outer BeginWait leaves WaitCursor up. Beyond that it should cover the out-of-order disposal, a second Dispose after another shape has been set, and Default giving Cursors.Default once everything is closed. Such tests touch the real pointer state, so they probably need an interactive desktop session.

@@ -1,17 +1,38 @@
 /*
  * Switches the mouse pointer of the Windows Forms application by assigning one of the stock
- * Cursors shapes to Cursor.Current, with each static method setting one shape and returning. No
- * method records the previous shape, so a caller that shows Wait before a long task has to call
- * Default, or another shape, afterwards itself. The using directive sits inside the namespace so
- * that the name Cursor below resolves to the Windows Forms type rather than to the enclosing
- * Lorrobex.Cursor namespace.
+ * Cursors shapes to Cursor.Current. Each method named after a shape sets it and returns without
+ * recording what was shown before. The Begin methods set a shape for the length of one operation:
+ * they return an object whose Dispose brings back the shape found at the start, so a using block
+ * restores the pointer on every way out, an exception included. Such operations can be nested.
+ * While one is open, Default returns to its shape instead of the system pointer, so an inner pair
+ * of Wait and Default does not end the display of the outer operation. The using directives sit
+ * inside the namespace so that the name Cursor below resolves to the Windows Forms type rather
+ * than to the enclosing Lorrobex.Cursor namespace.
  */
 namespace Lorrobex.Cursor
 {
+    using System;
     using System.Windows.Forms;
 
     public static class CursorMode
     {
+        // The operation opened last on this thread and not closed yet, or null. Windows keeps the
+        // current cursor with the input state of a thread, so each thread has its own chain.
+        [ThreadStatic]
+        private static ShapeScope _innermost;
+
+        /* Zusammenfassung:
+             Merkt sich die aktuelle Cursorform, zeigt die neue Form an und liefert das Objekt,
+             dessen Freigabe die gemerkte Form wiederherstellt.*/
+        private static IDisposable Open(Cursor shape)
+        {
+            // The previous shape has to be read before the new one is set.
+            ShapeScope scope = new ShapeScope(shape, Cursor.Current, _innermost);
+            Cursor.Current = shape;
+            _innermost = scope;
+            return scope;
+        }
+
         /* Zusammenfassung:
              Ruft die aktuelle Cursorform ab, setzt diesen auf die neue Form und löst anschließend
              das SetCursor-Ereignis aus.*/
@@ -24,14 +45,35 @@
         }
 
         /* ********************************************************************************
+            [BeginWait]
+            Warte-Cursor für die Dauer eines Vorgangs. Die Freigabe des Rückgabewerts
+            stellt die vorherige Cursorform wieder her.
+            */
+        public static IDisposable BeginWait()
+        {
+            // Meant for a using block around blocking work:
+            //     using (CursorMode.BeginWait()) { ... }
+            // As with Wait, controls can show their own cursor once messages are pumped.
+            return Open(Cursors.WaitCursor);
+        }
+
+        /* ********************************************************************************
             [Default]
             Standard-Cursor für Hintergrund und Symbole.
             */
         public static void Default()
         {
             // Cursors.Default is the system's default pointer, which is usually the same image as
-            // Arrow. It is the shape to return to after Wait.
-            Cursor.Current = Cursors.Default;
+            // Arrow. It is the shape to return to after Wait. Inside an operation started by one
+            // of the Begin methods, the shape to return to is the one of that operation.
+            if (_innermost == null)
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            else
+            {
+                Cursor.Current = _innermost.Shape;
+            }
         }
 
         /* ********************************************************************************
@@ -40,7 +82,8 @@
             */
         public static void Arrow()
         {
-            // Always the arrow image, even where the system default pointer differs.
+            // Always the arrow image, even where the system default pointer differs. Unlike
+            // Default, it also shows the arrow while an operation with its own shape is open.
             Cursor.Current = Cursors.Arrow;
         }
 
@@ -54,6 +97,18 @@
         }
 
         /* ********************************************************************************
+            [BeginCross]
+            Faden-Cursor für die Dauer einer Auswahl. Die Freigabe des Rückgabewerts
+            stellt die vorherige Cursorform wieder her.
+            */
+        public static IDisposable BeginCross()
+        {
+            // For a selection drawn with the mouse button held: open it on mouse down, keep the
+            // result in a field and dispose it on mouse up or when the capture is lost.
+            return Open(Cursors.Cross);
+        }
+
+        /* ********************************************************************************
             [Help]
             Pfeil mit Fragezeichen für kontextbezogene Hilfe.
             */
@@ -77,9 +132,19 @@
             */
         public static void HSplit()
         {
-            // HSplit marks a bar that splits the area horizontally; VSplit at the end of the class
-            // is the vertical counterpart.
+            // HSplit marks a bar that splits the area horizontally; VSplit further down is the
+            // vertical counterpart.
             Cursor.Current = Cursors.HSplit;
+        }
+
+        /* ********************************************************************************
+            [BeginHSplit]
+            Horizontal teilbarer Cursor für die Dauer des Ziehens. Die Freigabe des
+            Rückgabewerts stellt die vorherige Cursorform wieder her.
+            */
+        public static IDisposable BeginHSplit()
+        {
+            return Open(Cursors.HSplit);
         }
 
         /* ********************************************************************************
@@ -203,8 +268,18 @@
         public static void SizeAll()
         {
             // Four-headed pointer for moving or sizing in any direction; the four Size methods
-            // after it are the two-headed resize arrows.
+            // after BeginSizeAll are the two-headed resize arrows.
             Cursor.Current = Cursors.SizeAll;
+        }
+
+        /* ********************************************************************************
+            [BeginSizeAll]
+            Vierfachpfeil für die Dauer einer Verschiebung. Die Freigabe des Rückgabewerts
+            stellt die vorherige Cursorform wieder her.
+            */
+        public static IDisposable BeginSizeAll()
+        {
+            return Open(Cursors.SizeAll);
         }
 
         /* ********************************************************************************
@@ -264,5 +339,68 @@
         {
             Cursor.Current = Cursors.VSplit;
         }
+
+        /* ********************************************************************************
+            [BeginVSplit]
+            Vertikal teilbarer Cursor für die Dauer des Ziehens. Die Freigabe des
+            Rückgabewerts stellt die vorherige Cursorform wieder her.
+            */
+        public static IDisposable BeginVSplit()
+        {
+            return Open(Cursors.VSplit);
+        }
+
+        /* ********************************************************************************
+            [ShapeScope]
+            Ein laufender Vorgang mit eigener Cursorform.
+            */
+        private sealed class ShapeScope : IDisposable
+        {
+            // Has to be disposed on the thread that opened it. On any other thread it is not part
+            // of the chain, and Dispose does nothing there.
+            private readonly Cursor _shape;
+            private Cursor _previousShape;
+            private ShapeScope _outer;
+
+            public ShapeScope(Cursor shape, Cursor previousShape, ShapeScope outer)
+            {
+                _shape = shape;
+                _previousShape = previousShape;
+                _outer = outer;
+            }
+
+            public Cursor Shape
+            {
+                get { return _shape; }
+            }
+
+            public void Dispose()
+            {
+                if (_innermost == this)
+                {
+                    _innermost = _outer;
+
+                    // Null means that no pointer was shown; assigning it hides the pointer again.
+                    Cursor.Current = _previousShape;
+                    return;
+                }
+
+                // Look for the operation that was opened directly inside this one. There is none
+                // if this one is closed already.
+                ShapeScope inner = _innermost;
+                while (inner != null && inner._outer != this)
+                {
+                    inner = inner._outer;
+                }
+
+                if (inner != null)
+                {
+                    // The inner operation is still running, so the pointer stays as it is. When it
+                    // ends, it has to bring back the shape from before this one.
+                    inner._outer = _outer;
+                    inner._previousShape = _previousShape;
+                }
+            }
+        }
     }
 }
